A missing sprite in imagenMensaje stops the offer's countdown with a bare index exception. From then on the timing that pause and resume rely on is out of step. A click at a payout step outside 1–5 silently pays nothing. Both cases should report a clear message, and the countdown should keep running.

muestroMensaje first advances cuantoVale and conteo. Only then does it index imagenMensaje[imag], and only after that does it schedule the next tick. If the inspector array is shorter than the 33 steps the loop walks, or was never filled (as for a component added from code), that index throws. The next Invoke is never reached, so the countdown dies for good. By then conteo has already been decremented, and Continuo later uses conteo to work out when destrullo and voyRestando should fire. Unity's only report is an IndexOutOfRangeException that says nothing about which array was short or by how much.

Take an array of 8 sprites. Today the tick with imag 8 leaves cuantoVale at 9 and conteo at 26, then throws, and the sprite never changes again. With the guard, that tick logs an error that names the index and the array length and keeps the last sprite. It still schedules the next tick, so conteo keeps counting down to the end. I choose to skip the sprite and go on rather than return early. The countdown matters more than the picture, because conteo has to stay in step with the pending destrullo.

In OnMouseUp the switch has no default. plataMeregreza starts at 1 and only rises, and destrullo is due at 35 seconds. It probably can still pass 5: voyRestando fires again at 35 seconds, around when destrullo runs. It can also drift after pause and resume cycles, or if Continuo runs without a pauseOrda first and voyRestando ends up scheduled twice. A click in that state plays the coin sound and tears the offer down but adds no money, and nothing is logged. A default case that logs a warning with the step value keeps that behaviour but makes it visible. Step 6 still pays 0 and still tears down. The comment above the switch has to say that the warning is now logged.

A test on a bare component with an empty imagenMensaje should check that Start no longer throws, that an error naming index 0 is logged, and that conteo still falls each second. A second test can force plataMeregreza past 5 and expect the warning and an unchanged plataTengo.

@@ -32,7 +32,7 @@
 		if (level.main.Pause == true) {
 		} else {
 			// Step 1 pays 300, 2 pays 200, 3 pays 150, 4 pays 100, 5 pays 50; any other step adds
-			// nothing, though the sounds and teardown still run.
+			// nothing and logs a warning, though the sounds and teardown still run.
 			switch (plataMeregreza) {
 			case 1:
 				Instantiate (monedaMostrar [0], this.transform.position, Quaternion.identity);
@@ -54,6 +54,9 @@
 				Instantiate (monedaMostrar [4], this.transform.position, Quaternion.identity);
 				level.main.plataTengo += 50;
 				break;
+			default:
+				Debug.LogWarning ("cambiarMensaje2: clicked at payout step " + plataMeregreza + ", outside 1-5; no coins added", this);
+				break;
 			}
 			level.main.main.sonidoCoin ();
 			level.main.main.sonidoClic ();
@@ -71,7 +74,13 @@
 			imag = cuantoVale;
 			cuantoVale ++;
 			conteo --;
-			this.gameObject.GetComponent<SpriteRenderer> ().sprite = imagenMensaje [imag];
+			if (imagenMensaje != null && imag < imagenMensaje.Length) {
+				this.gameObject.GetComponent<SpriteRenderer> ().sprite = imagenMensaje [imag];
+			} else {
+				// Keep the countdown going so conteo stays in step with destrullo.
+				Debug.LogError ("cambiarMensaje2: no sprite at imagenMensaje[" + imag + "] (array holds "
+					+ (imagenMensaje == null ? 0 : imagenMensaje.Length) + "), keeping the previous sprite", this);
+			}
 			Invoke ("muestroMensaje", 1.0f);
 		}else{
 			MandoOrda();
